The feed tests check only some of the ways a result can come back. In the football-data test only the away win is checked; a draw and a home win are never settled. In the Sofascore test only a soccer result is settled; the basketball event is imported but never settled, so its two-result case (no draw) is never checked. A mistake in how those outcomes are numbered or announced would pass unnoticed. Both tests should settle every possible result: football-data for all three results plus the cancellation, and Sofascore for the basketball event as well.

The football-data test adds two fixtures today, `won` and `cancelled`, an hour apart. After the event and subcategory checks it places a bet on each and moves both into the past. It then rewrites the fixture file so `won` is FINISHED with winner AWAY_TEAM and a 1-2 full time, and `cancelled` has status CANCELED. It runs the result job and asserts outcome 2 with the announcement "1 - 2". Finally it waits for the cancelled event to show `isCancelled`. The possible results of a football match are Home{id}, Draw and Away{id}, so outcome 2 is the third slot. Slots 0 and 1 are never reached by this test.

The Sofascore test imports a soccer event and a basketball event, and checks that basketball gets only two possible results. Only the soccer event is ever settled, at normal time 2-0 while the current score is 3-3. Basketball is the one category here with two results, and nothing checks how its winner maps onto outcome numbers. An off-by-one in how the program maps an away basketball win, for example reusing the three-slot football numbering, would go unnoticed.

So I want more cases in both tests. Football-data needs a drawn match and a home win next to the existing away win and cancellation. Sofascore needs the basketball event settled with an away win. Every current assertion stays as it is.

Two things repeat as the cases grow. The first is marking a football-data match finished with a winner and a full-time score, which today is three statements inside the `Fixtures` callback. I am putting that into a small static helper next to `FootballMatch`. It takes the list, the id, the winner string and the two scores, and writes `status` and `score` in exactly the shape the current code writes. The away-win case then produces the same JSON as before: status FINISHED, winner AWAY_TEAM, fullTime homeTeam 1 and awayTeam 2. The cancellation stays a direct status assignment, since it has no score.

The second is the poll for a settled outcome. Today it is `Event(id, x => (bool)x["eventOutputs"][0]["isEventOutcomeSet"])` followed by indexing `["eventOutputs"][0]`. With five settled events across the two tests, I am putting that into an instance helper placed after `Results`. It returns the first output once its outcome is set, with the same poll and the same condition as now.

I could add the new matches as separate test methods instead. But each fact pays for `OracleAndHouse`, a subcategory sync, an event sync and a result sync against the shared program. The existing tests are already built around one fixture write, one job run and several assertions. Folding the extra cases into the same passes keeps the run cost about the same.

In the football-data test, `drawn` and `homeWon` come from `NewId()` like the others. They are added to the fixture file at `start.AddHours(2)` and `start.AddHours(3)`, and the comment about two matches an hour apart becomes one about four. After the subcategory assertion I wait for each new event with `Event` and check that its possible results are Home, Draw and Away with its own id. That also makes sure both are on the oracle before any bet is placed on them. The existing code only waits for `won` before betting on `cancelled`, relying on one sync pass importing both. For the two new matches I would rather not rely on that.

Then `EndedWithABet` runs for all four, and the result fixture is rewritten. `drawn` gets winner DRAW at 1-1 and should give outcome 1 with "1 - 1". `homeWon` gets HOME_TEAM at 2-0 and should give outcome 0 with "2 - 0". The comments about both events having a bet and about the away side winning become comments about all four matches. The `finally` block removes all four ids, so the shared fixture file is left clean.

Concretely: today the drawn slot is never set by any test, and the HOME_TEAM winner string is never sent to the program. With the new cases, a program that mapped DRAW to 2 or HOME_TEAM to 1 fails on the drawn or home-win assertion. The away-win and cancellation checks pass or fail exactly as they do now.

For Sofascore, I place a bet on the basketball event and move it into the past with `EndedWithABet`, right after the soccer one. Its status becomes code 100, type "finished", the same shape the soccer event already uses. The scores are home 98 and away 104, and I give `current` and `normaltime` the same values. The soccer case already shows that normal time decides for soccer. For basketball I do not want the assertion to depend on which field the program reads, since that is a separate question from how two results are numbered. With equal fields, either reading gives an away win.

The basketball event has two possible results, Home{id} then Away{id}, as the test already asserts. So the expected outcome is 1 with the announcement "98 - 104". I am assuming the announcement has the same "home - away" form the program gives for soccer ("2 - 0") and for football-data ("1 - 2"). The comment next to the fixture says so, and that is what the check pins down.

The soccer and basketball result fixtures go into one `Fixtures` call, and the result job runs once for both. The soccer assertions keep their values of 0 and "2 - 0", read through the new helper. The test comment about the soccer result becomes one noting that basketball has no draw to give.

The edge cases are mostly about sharing. Ids come from `NewId()`, which can in principle collide. `Event` uses `SingleOrDefault` on a "Home{id}" search, so the usual caveat about each fixture needing its own id applies to the two new ids too. Removal in `finally` uses the `long` comparison `Remove` already does, and all four football ids are passed. The new poll is the same as the one it replaces, so its timeout behaviour and the condition it waits on do not change.

The bet and time change for the new events go through the same `EndedWithABet`. That waits until the stored end is in the past before the fixture is rewritten, so the result job sees the new events in the same state as `won`.

Nothing outside this file changes. `FootballMatch`, `SofaEvent`, `Fixtures`, `Remove`, `Event` and `EndedWithABet` keep their signatures and behaviour. The new helpers are private to the test class, and no job name, route or fixture file name changes.

@@ -101,6 +101,18 @@
         });
 
         /// <summary>
+        /// Marks a football-data match of the fixture list as finished with the given winner
+        /// (HOME_TEAM, DRAW or AWAY_TEAM) and full-time score. It is called inside a Fixtures
+        /// callback, so the change is written with the rest of the file.
+        /// </summary>
+        static void FootballFinished(JArray matches, int id, string winner, int home, int away)
+        {
+            var m = matches.Single(x => (long)x["id"] == id);
+            m["status"] = "FINISHED";
+            m["score"] = JObject.FromObject(new { winner, fullTime = new { homeTeam = home, awayTeam = away } });
+        }
+
+        /// <summary>
         /// A not-started event in the given tournament and season that starts one day from now. Its
         /// start is given as an epoch value, and its team names follow the same "Home{id}" pattern
         /// that Event searches on.
@@ -181,6 +193,12 @@
         /// Only the first output is read; for a football match it gives Home{id}, Draw, Away{id}.
         /// </summary>
         static string[] Results(JToken e) => e["eventOutputs"][0]["possibleResults"].Select(r => (string)r).ToArray();
+
+        /// <summary>
+        /// The first output of the event stored for a fixture, polled until its outcome is set;
+        /// its eventOutcome is the index of the winning possible result.
+        /// </summary>
+        async Task<JToken> Outcome(int id) => (await Event(id, x => (bool)x["eventOutputs"][0]["isEventOutcomeSet"]))["eventOutputs"][0];
 
         /// <summary>The event the sync stored for a fixture (its title holds the fixture id), once it satisfies the condition.</summary>
         async Task<JToken> Event(int id, Func<JToken, bool> condition = null)
@@ -221,15 +239,19 @@
         public async Task FootballData_competitions_matches_and_results_reach_the_oracle()
         {
             var (oracle, house) = await OracleAndHouse();
-            int won = NewId(), cancelled = NewId();
+            int won = NewId(), cancelled = NewId(), drawn = NewId(), homeWon = NewId();
             var now = DateTime.UtcNow;
             // Truncates to whole seconds because the fixture date is written without fractions.
             // For example, 12:00:00.734 becomes 12:00:00, and one day later is written and
             // compared exactly.
             var start = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc).AddDays(1);
-            // Two matches an hour apart: one will finish with a winner and the other will be
-            // cancelled.
-            Fixtures("footballdata.json", m => { m.Add(FootballMatch(won, start)); m.Add(FootballMatch(cancelled, start.AddHours(1))); });
+            // Four matches an hour apart: three will finish (an away win, a draw and a home win)
+            // so that every possible result is settled once, and the fourth will be cancelled.
+            Fixtures("footballdata.json", m =>
+            {
+                m.Add(FootballMatch(won, start)); m.Add(FootballMatch(cancelled, start.AddHours(1)));
+                m.Add(FootballMatch(drawn, start.AddHours(2))); m.Add(FootballMatch(homeWon, start.AddHours(3)));
+            });
             try
             {
                 // Subcategories are synced first; the event's subcategoryId is looked up in this
@@ -244,6 +266,10 @@
                 // The event's subcategoryId must refer to the stored subcategory whose remoteId is
                 // 2021, the competition the fixture gave.
                 Assert.Equal(2021, (int)subcategories.Single(s => (long)s["id"] == (long)e["subcategoryId"])["remoteId"]);
+                // The other finishing matches are imported with the same three possible results;
+                // waiting for them here also puts them on the oracle before any bet is placed.
+                Assert.Equal(new[] { "Home" + drawn, "Draw", "Away" + drawn }, Results(await Event(drawn)));
+                Assert.Equal(new[] { "Home" + homeWon, "Draw", "Away" + homeWon }, Results(await Event(homeWon)));
 
                 // a match already imported is not given to the oracle again
                 var given = await OnChain(oracle, won);
@@ -252,29 +278,38 @@
                 await Admin("syncEventsFromfootball_datadotorg");
                 Assert.Equal(given, await OnChain(oracle, won));
 
-                // the away side won one; the other was cancelled
+                // one match each for an away win, a draw and a home win; the fourth was cancelled
                 await EndedWithABet(oracle, house, won);
+                await EndedWithABet(oracle, house, drawn);
+                await EndedWithABet(oracle, house, homeWon);
                 await EndedWithABet(oracle, house, cancelled);
-                // Both events now have a bet and lie in the past, so the result job can act on
-                // them.
+                // All four events now have a bet and lie in the past, so the result job can act
+                // on them.
                 Fixtures("footballdata.json", m =>
                 {
-                    var w = m.Single(x => (long)x["id"] == won);
-                    w["status"] = "FINISHED";
                     // Winner AWAY_TEAM with full time 1-2 must come out as outcome 2, the third
                     // possible result, with the announcement "1 - 2".
-                    w["score"] = JObject.FromObject(new { winner = "AWAY_TEAM", fullTime = new { homeTeam = 1, awayTeam = 2 } });
+                    FootballFinished(m, won, "AWAY_TEAM", 1, 2);
+                    // A draw at 1-1 must come out as outcome 1, the middle result, with "1 - 1".
+                    FootballFinished(m, drawn, "DRAW", 1, 1);
+                    // A home win at 2-0 must come out as outcome 0, the first result, with "2 - 0".
+                    FootballFinished(m, homeWon, "HOME_TEAM", 2, 0);
                     m.Single(x => (long)x["id"] == cancelled)["status"] = "CANCELED";
                 });
                 await Admin("syncEventResultsFromfootball_datadotorg");
-                // Polls until the outcome is set, then reads the first output.
-                var output = (await Event(won, x => (bool)x["eventOutputs"][0]["isEventOutcomeSet"]))["eventOutputs"][0];
+                var output = await Outcome(won);
                 Assert.Equal(2, (int)output["eventOutcome"]);
                 Assert.Equal("1 - 2", (string)output["announcement"]);
+                output = await Outcome(drawn);
+                Assert.Equal(1, (int)output["eventOutcome"]);
+                Assert.Equal("1 - 1", (string)output["announcement"]);
+                output = await Outcome(homeWon);
+                Assert.Equal(0, (int)output["eventOutcome"]);
+                Assert.Equal("2 - 0", (string)output["announcement"]);
                 // The cancelled match is expected to show as a cancelled event.
                 await Event(cancelled, x => (bool)x["isCancelled"]);
             }
-            finally { Remove("footballdata.json", won, cancelled); }
+            finally { Remove("footballdata.json", won, cancelled, drawn, homeWon); }
         }
 
         [Fact]
@@ -298,8 +333,9 @@
                 // Basketball gets two possible results with no Draw, unlike the three of soccer.
                 Assert.Equal(new[] { "Home" + basketball, "Away" + basketball }, Results(nba));
 
-                // a soccer result counts at normal time
+                // a soccer result counts at normal time; a basketball result has no draw to give
                 await EndedWithABet(oracle, house, soccer);
+                await EndedWithABet(oracle, house, basketball);
                 Fixtures("sofascore.json", m =>
                 {
                     var s = m.Single(x => (long)x["id"] == soccer);
@@ -310,11 +346,21 @@
                     // score.
                     s["homeScore"] = JObject.FromObject(new { current = 3, normaltime = 2 });
                     s["awayScore"] = JObject.FromObject(new { current = 3, normaltime = 0 });
+                    // The away side wins the basketball event 98-104. Current and normal time
+                    // agree, so the outcome does not rest on which of them is read: it must be 1,
+                    // the second of the two possible results, with the announcement "98 - 104".
+                    var b = m.Single(x => (long)x["id"] == basketball);
+                    b["status"] = JObject.FromObject(new { code = 100, type = "finished" });
+                    b["homeScore"] = JObject.FromObject(new { current = 98, normaltime = 98 });
+                    b["awayScore"] = JObject.FromObject(new { current = 104, normaltime = 104 });
                 });
                 await Admin("syncEventResultsFromsofascore");
-                var output = (await Event(soccer, x => (bool)x["eventOutputs"][0]["isEventOutcomeSet"]))["eventOutputs"][0];
+                var output = await Outcome(soccer);
                 Assert.Equal(0, (int)output["eventOutcome"]);
                 Assert.Equal("2 - 0", (string)output["announcement"]);
+                output = await Outcome(basketball);
+                Assert.Equal(1, (int)output["eventOutcome"]);
+                Assert.Equal("98 - 104", (string)output["announcement"]);
             }
             finally { Remove("sofascore.json", soccer, basketball); }
         }
